Assigning a different ForceMaterial while one is already in use has no visible effect: the renderer keeps drawing with the old one. Scripts need a public way to switch the forced material, or drop it and return to the generated one, taking effect immediately.

The forced branch in UpdateMaterial only runs when ShaderChange is 0 and ForceMaterial is non-null, and it sets ShaderChange to 1 as it goes. That makes it one-shot. Say material A is forced and installed, so ShaderChange is 1. A script then assigns material B to ForceMaterial. The next UpdateMaterial tests 1 == 0, skips the branch, and the renderer stays on A. Polling UpdateMaterial through ActiveUpdate does not help, since the flag never returns to 0 while a ForceMaterial stays set.

The tempting fix is to remember the last installed material and compare it inside the condition. I don't want that: callers such as ForceRefreshEffect set ShaderChange to 1 before calling UpdateMaterial, and loosening the condition would change what those calls do with a ForceMaterial present. A separate public entry point, next to RefreshHidden and Restart, leaves every existing call as it is. ResetAndUpdate already sets ShaderChange to 0 and updates, but it is private and takes no material, so it does not serve a script.

SetForceMaterial stores the material, picks the flag value the matching branch needs, and calls UpdateMaterial. With B it sets ShaderChange to 0, so the forced branch installs B and puts the flag back to 1. With null it sets ShaderChange to 1, which leads to a newly generated tempMaterial and a flag of 0. Unity's overloaded null comparison means an already destroyed material is treated like null, which is what I want. I skip any early return for an unchanged argument, so repeating a call simply reinstalls, and repeating null rebuilds the generated material. The outgoing forced material is neither destroyed nor restored, because it belongs to the caller.

The comment in the forced branch should also say that a replaced material goes unnoticed there and point to the new method. A test should force A, then B, and check that sharedMaterial is B straight after the call, then pass null and check that it is neither A nor B.

@@ -128,8 +128,9 @@
         if (ShaderChange == 0 && ForceMaterial != null) {
 			// Flips ShaderChange to 1 in the same call. Because ForceMaterial is non-null, the
 			// normal-material branch below is skipped this time. On later calls with ForceMaterial
-			// still set, neither branch runs. Once ForceMaterial is cleared, the next call builds
-			// a tempMaterial and returns ShaderChange to 0.
+			// still set, neither branch runs, even if the field now holds a different material;
+			// SetForceMaterial resets ShaderChange for that case. Once ForceMaterial is cleared,
+			// the next call builds a tempMaterial and returns ShaderChange to 0.
 			ShaderChange = 1;
 			if (tempMaterial != null) {
 				// The renderer is about to point at ForceMaterial, so the previously generated
@@ -767,6 +768,20 @@
     }
 
 	/// <summary>
+	/// Switches to another forced material and installs it at once through the visible path.
+	/// Passing null drops the forced material and goes back to a freshly generated one. The
+	/// previous forced material is not destroyed; it still belongs to the caller.
+	/// </summary>
+	public void SetForceMaterial(Material material)
+	{
+		ForceMaterial = material;
+		// The forced branch of UpdateMaterial only runs from 0, and the generated branch only
+		// runs from 1.
+		ShaderChange = (material != null) ? 0 : 1;
+		UpdateMaterial ();
+	}
+
+	/// <summary>
 	/// Public entry point that delegates straight to ResetMaterial.
 	/// </summary>
 	public void Restart()
